When a redemption schedule entry refers to a customer group, incentive group, reason code or reward item that cannot be found, the display shows only the bare stored value. An entry pointing at a missing customer group reads "17", which looks like a quantity or an amount, so nobody can tell the entry is broken.

Such an entry should say which kind of record it refers to, keep the stored value readable, and state that the record was not found. References that resolve must read exactly as today, and entries with no value must stay blank.

The converter turns the stored string of a schedule entry into something a person can read. For four rule types that string is not the information itself but a reference: an ID for customer groups, incentive groups and reward items, and a code for reason codes. Each branch fetches the items, takes the first whose key text equals model.Value, and returns its display text only when that item is not null.

The trouble is what happens when it is null. The branch simply ends, execution moves on to the later checks, and the method finishes on return model.Value. The header comment describes this as intended: a failed lookup falls through to the raw Value. That is sensible for a decimal that does not parse, because the raw text is what somebody typed. For a reference it discards the one thing the code knows at that moment, namely that it looked for a particular kind of record and found none.

Take a customer group rule with the stored value "17". If a group with ID 17 exists and is named "Gold", the present lines return "Gold", and the new ones do as well. If no such group exists, the present lines return "17", which reads like a count or a sum. The new lines return "Customer group 17 (not found)". The stored value stays in the text because it is what somebody needs in order to trace the entry.

Reason codes behave the same way with a different key. With the stored value "R5" and a reason code R5 described as "Damaged", both versions give "R5 - Damaged". With no such code, today's result is "R5", which is easily taken for a code whose description was left out. The new result is "Reason code R5 (not found)". Reward items lose even more today, since a match is shown by ItemLookupCode while the fallback is the ID, so a user may well read that ID as a lookup code.

I could append the message inside each of the four branches, but they already repeat one shape: find by key, check for null, build the text. Adding a blank check and a missing-record text to each would mean four copies of a rule that has to stay identical. I prefer one private generic helper that receives the items, the stored value, a label for the kind of record, a way to read the key and a way to build the text. The branches then state only what really differs between them.

The helper takes the items as an IEnumerable rather than calling GetItems with its own type parameter. GetItems may carry constraints on its type argument, and a generic caller would have to repeat them. Keeping the four calls with concrete types in the branches avoids that question, and it also leaves the LoyaltyTransactionModel property being reached only inside a lookup branch. The result of GetItems is already used with FirstOrDefault and a lambda, so it is almost certainly an ordinary sequence that converts to the parameter type.

Another option is to make the new text opt-in through the converter parameter, so that existing bindings keep the bare value. I decide against it. The bare value is the defect, and every place that shows these entries would have to remember to ask for the clearer text. The change is therefore visible wherever an unresolved reference is displayed, which is the point. Anything that compares the displayed string with the stored value would notice, though that would be an odd use of a display converter.

Blank values need care. An entry whose reference has not been chosen yet probably has a null or empty Value, and "Customer group (not found)" would be a false alarm there. The helper returns a null, empty or whitespace value as it is stored, which is what the fall-through gives today. I run this check after the lookup, not before it: a record whose key really is empty text matches an empty Value today, and testing for blanks first would stop it from resolving.

A stored "0" is not blank. If no record has that key, the text becomes "Customer group 0 (not found)" where it used to be "0". I accept that, because nothing in these branches treats zero as meaning no selection, and inventing such a meaning here would hide a broken entry again. The wording says "not found" and not "deleted" for a similar reason: the converter only knows that the items it was given hold no match. Whether GetItems leaves out inactive records, or can be read before its data is loaded, still has to be checked.

Matching itself stays as it is. Keys are compared as exact text through Equals, the first match wins, and no trimming or number parsing comes in. A value of "017" does not match ID 17 today and will not afterwards; it will merely be reported openly as missing. A matched group with a null Name also still yields null, since the helper returns the text of the found record without inspecting it.

The number, enum and ConvertableValueModel handling stays outside this work. Those values are not references to records, and showing the raw text after a failed parse remains reasonable for them. The header comment does have to change, because it currently puts failed lookups and failed parses under the same rule. It should keep the fall-through for parses and describe the missing-record text and the blank case separately. The helper also needs System.Collections.Generic for its parameter type.

Tests should cover each of the four rule types twice, once with a matching record and once without, asserting the complete text so that a swapped label is caught. The reason code case should use a record whose ID differs from its Code, to pin down which of the two is the key. One further case should pass null and empty values for a lookup rule and expect them back unchanged, and another should check that an unparseable decimal still comes back as raw text with no missing-record wording.

@@ -3,10 +3,13 @@
  * rule selects a value type, checked in this order: decimals as two-decimal numbers, doubles as
  * percentages, customer and incentive group IDs as names, reason codes and reward items as "code -
  * description", enum indexes as descriptions, and ConvertableValueModel subclasses through
- * ToString. A failed parse or lookup falls through to the later checks and finally to the raw
- * Value.
+ * ToString. A failed parse falls through to the later checks and finally to the raw Value. A
+ * group, reason code or reward item reference that matches no record is shown as the kind of
+ * record, the stored value and "(not found)", so that it cannot be mistaken for a quantity or an
+ * amount; a blank reference is returned as it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -57,33 +60,45 @@
 
             if (type == typeof(CustomerGroupModel))
             {
-                var customerGroup = LoyaltyTransactionModel.GetItems<CustomerGroupModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (customerGroup != null)
-                    return customerGroup.Name;
+                return DescribeReference(
+                    LoyaltyTransactionModel.GetItems<CustomerGroupModel>(),
+                    model.Value,
+                    "Customer group",
+                    o => o.ID.ToString(),
+                    o => o.Name);
             }
 
             if (type == typeof(IncentiveGroupModel))
             {
-                var incentiveGroup = LoyaltyTransactionModel.GetItems<IncentiveGroupModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (incentiveGroup != null)
-                    return incentiveGroup.Name;
+                return DescribeReference(
+                    LoyaltyTransactionModel.GetItems<IncentiveGroupModel>(),
+                    model.Value,
+                    "Incentive group",
+                    o => o.ID.ToString(),
+                    o => o.Name);
             }
 
             if (type == typeof(ReasonCodeModel))
             {
                 // Reason codes are matched on Code, not ID, and shown as the code followed by its
                 // description.
-                var reasonCode = LoyaltyTransactionModel.GetItems<ReasonCodeModel>().FirstOrDefault(o => o.Code.ToString().Equals(model.Value));
-                if (reasonCode != null)
-                    return $"{reasonCode.Code} - {reasonCode.Description}";
+                return DescribeReference(
+                    LoyaltyTransactionModel.GetItems<ReasonCodeModel>(),
+                    model.Value,
+                    "Reason code",
+                    o => o.Code.ToString(),
+                    o => $"{o.Code} - {o.Description}");
             }
 
             if (type == typeof(ItemModel))
             {
                 // Reward items are matched by ID but shown by ItemLookupCode and description.
-                var rewardItem = LoyaltyTransactionModel.GetItems<ItemModel>().FirstOrDefault(o => o.ID.ToString().Equals(model.Value));
-                if (rewardItem != null)
-                    return $"{rewardItem.ItemLookupCode} - {rewardItem.Description}";
+                return DescribeReference(
+                    LoyaltyTransactionModel.GetItems<ItemModel>(),
+                    model.Value,
+                    "Reward item",
+                    o => o.ID.ToString(),
+                    o => $"{o.ItemLookupCode} - {o.Description}");
             }
 
             if (type.BaseType == typeof(Enum))
@@ -108,6 +123,31 @@
 
             return model.Value;
         }
+        /// <summary>
+        /// Returns the display text of the first record whose key equals the stored value. When no
+        /// record matches, the text names the kind of record and keeps the stored value, so that a
+        /// broken reference can be recognised and traced.
+        /// </summary>
+        private static string DescribeReference<TItem>(
+            IEnumerable<TItem> items,
+            string value,
+            string recordKind,
+            Func<TItem, string> getKey,
+            Func<TItem, string> getText)
+            where TItem : class
+        {
+            var item = items.FirstOrDefault(o => getKey(o).Equals(value));
+            if (item != null)
+                return getText(item);
+
+            // A blank value refers to nothing, so there is no missing record to report. This is
+            // checked after the lookup because a record's key may itself be empty text.
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return $"{recordKind} {value} (not found)";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
